The pending-restart check only looks at the session manager's pending file renames and one other reboot key. A restart that Windows Update is waiting for goes unnoticed, so the master setup can start on a machine that still needs a reboot. That case should count as a pending restart too.

IsRestartPending opens two keys under HKLM. It reports a pending restart when the session manager key holds a PendingFileRenameOperations value or when the key named by DsPreMsConstants.RebootPendingKey exists. Judging by its name, that second key is probably the servicing stack's marker, but that still has to be checked. Windows Update keeps its own signal: while an installed update waits for a restart, the key SOFTWARE\Microsoft\Windows\CurrentVersion\WindowsUpdate\Auto Update\RebootRequired exists. Today nothing looks at it, so StartupCheck goes on to MasterSetupCommandsUpdateHandler and returns true on such a machine.

The same pattern already works for RebootPendingKey, so I use it again: open the key and treat its presence as the signal. I could add a value to DsPreMsConstants, but that class lives elsewhere and other code probably depends on it. A private const in this class keeps the addition local. The check belongs inside IsRestartPending because StartupCheck already handles a true result completely. It picks the admin or non-admin RestartType, calls AskRestartMessageHandler, and returns false. Doing the check there keeps one decision point and adds no new callback behaviour.

The new key is opened in a third using clause so it is disposed like the other two. Its result is ORed into the existing return. The comment that says the result is false when both keys are absent becomes wrong and needs to name all three. OpenSubKey returns null for a missing key and does not throw, so machines without the key behave exactly as before.

Example: a Windows 10 machine with no pending file renames and no RebootPendingKey, but with the RebootRequired key present. Today IsRestartPending returns false and StartupCheck returns true. With the new check it returns true, AskRestartMessageHandler runs, and StartupCheck returns false. On a machine where none of the three keys exists, both versions return false. A test should pin down that each key on its own is enough to report a pending restart, and that the absence of all three is not.

@@ -30,6 +30,10 @@
     {
         private readonly IPreMsLogger logger;
         private readonly string[] args;
+
+        // Windows Update creates this key while an installed update waits for a restart and
+        // deletes it again after the restart.
+        private const string WindowsUpdateRebootRequiredKey = @"SOFTWARE\Microsoft\Windows\CurrentVersion\WindowsUpdate\Auto Update\RebootRequired";
 
         public PreMsCore(IPreMsLogger logger, string[] args)
         {
@@ -143,9 +147,13 @@
         {
             using (var sessionManager = Registry.LocalMachine.OpenSubKey(DsPreMsConstants.SessionManagerKey))
             using (var rebootPending = Registry.LocalMachine.OpenSubKey(DsPreMsConstants.RebootPendingKey))
+            using (var updateRebootRequired = Registry.LocalMachine.OpenSubKey(WindowsUpdateRebootRequiredKey))
             {
-                // When both keys are absent, the result is false.
-                return sessionManager?.GetValue(DsPreMsConstants.PendingFileRenameOperationsValue) != null || rebootPending != null;
+                // Any one of the three sources is enough. When all three keys are absent, the
+                // result is false.
+                return sessionManager?.GetValue(DsPreMsConstants.PendingFileRenameOperationsValue) != null
+                    || rebootPending != null
+                    || updateRebootRequired != null;
             }
         }
     }
